The Jahresobjekte table description always reads the whole JAHRESOBJEKTE table, across every year, even when the caller only works with one. Callers should be able to call GetTableJahresobjekteFix with a year and get a description that reads only that year's rows. This matters because the rows are wide and the table probably grows every year. Calls without a year must keep reading everything.

The description is built in one static method without arguments, and its SELECT ends at FROM JAHRESOBJEKTE. The comment above it says so plainly: there is no WHERE, so every row is read. JAHR is one of the selected columns, so the data already says which year a row belongs to, but the description offers no way to use that. A caller who wants one year has to load everything and filter afterwards, or patch the SQL text from outside, which spreads knowledge of this table into places that should only consume it.

I add an overload of GetTableJahresobjekteFix taking the year as a short, which is wide enough for any year. The overload that takes a DbInfo keeps its own signature, and a year does not compete with it in any sensible call. Both forms in this file hand over to one private method that owns the literals and receives the text to place after the table name. Copying the method for the year case would duplicate the column lists, which have to stay in step by hand. Making the year an optional parameter on the existing method would change its signature, and anything that looks it up by reflection with no arguments would then fail.

The year goes into the SELECT as a number, not as a placeholder. A placeholder needs somebody to bind a value at read time, and nothing around the SELECT does that; whether the loader could is something I would have to check. I also pass the condition into the initializer instead of extending SqlSelect afterwards, so the text is complete when the object is created and I rely only on the property being assigned, as it is today.

Without an argument, the SELECT still ends in FROM JAHRESOBJEKTE, character for character. With 2024, a caller has no matching form today; afterwards the text ends in FROM JAHRESOBJEKTE WHERE JAHR = 2024. A row whose JAHR is 2023 is therefore left out, and so is a row whose JAHR is NULL, because an equality never matches NULL. That seems right for a request for one specific year, and the unrestricted form still returns such rows. Code that appends its own WHERE to the SELECT would break on the year form, so the doc comment says further conditions have to be joined with AND.

The INSERT text does not depend on the year, and neither do the other change statements: the choice affects reading only. The comments that speak of a SELECT without WHERE and of which method builds the object need correcting too. A test should pin the exact ending of SqlSelect for both forms and check that SqlInsert is equal between them. SchemaTests mentions GetTableJahresobjekteFix by name; it probably copes with several overloads, since the DbInfo one exists already, but that is worth confirming.

@@ -1,7 +1,9 @@
 /*
  * Builds the description of the JAHRESOBJEKTE table: one SQL text each for reading, inserting,
  * updating and deleting rows, plus a typed parameter entry for the placeholders those texts use.
- * GetTableJahresobjekteFix creates a TableDescription named "Jahresobjekte" and fills its four SQL
+ * GetTableJahresobjekteFix returns the description for all rows or, given a year, for the rows of
+ * that year only. Both forms share CreateTableJahresobjekteFix, so the column lists exist once.
+ * That method creates a TableDescription named "Jahresobjekte" and fills its four SQL
  * strings in an object initializer. It then appends 196 SqlParameterData entries in the same order
  * as the column list and finally sets ParameterCreated. Column names and parameter names are tied
  * only by spelling. Adding, removing or renaming a column therefore means editing the SELECT,
@@ -23,8 +25,27 @@
 /// </summary>
 public static TableDescription GetTableJahresobjekteFix()
         {
+			return CreateTableJahresobjekteFix(string.Empty);
+        }
+
+/// <summary>
+/// Same description, but the SELECT reads only the rows whose JAHR equals the given year. Rows
+/// without a JAHR are not read. The SELECT already ends in a WHERE clause here, so any further
+/// condition has to be joined with AND. The INSERT, UPDATE and DELETE texts are not affected.
+/// </summary>
+public static TableDescription GetTableJahresobjekteFix(short jahr)
+        {
+			return CreateTableJahresobjekteFix(" WHERE JAHR = " + jahr);
+        }
+
+/// <summary>
+/// Builds the description for both public forms. selectCondition is placed directly after the
+/// table name in the SELECT; it is either empty or a complete WHERE clause with a leading blank.
+/// </summary>
+private static TableDescription CreateTableJahresobjekteFix(string selectCondition)
+        {
 			// The constructor gets the name "Jahresobjekte" while the SQL names the table
-			// JAHRESOBJEKTE. The SELECT has no WHERE, so it reads every row. Its column list is
+			// JAHRESOBJEKTE. The SELECT reads every row unless selectCondition restricts it. Its column list is
 			// the same list, in the same order, as the INSERT column list and the UPDATE SET list.
 			// The UPDATE and DELETE texts both stop right after "WHERE ", so a condition has to be
 			// appended before either is complete SQL. This method appends none itself and sets
@@ -33,7 +54,7 @@
 			{
 				SqlSelect	= 
 					@"SELECT NUMMER, OBJEKT, KUNDE, ID, OJ_ID, AID, BEWOHNER, PREISKLASSE, BEARBEITUNG, ALIQUOT, FIRMA, MODUS, KEHRBUCH, MITARBEITER, MITARBEITER2, MITARBEITER3, WEGZEIT, PAUSCHALBETRAG, ABRECHNEN, SUCHCODE, FREITEXT, JAHRESTEXT, BAUJAHR, GEOHOEHE, OBJEKTTYP, BESITZER, OBJGEB, KEHRKARTE, TEXT, AUFNAHME, JAHRESABSCHLUSS, ROUTE, ROUTE2, ROUTE3, QUITTIERUNG, GEMEINDENR, DRUCKTERMINE, FEUERBESCHAU, MESSUNG, VEREINBARUNG, DRUCKKEHRTERMINE, KTMAIL, HK, AKTIVIERT, JAHR, SAMMELNR, OBJEKTART, INTERNEBEZEICHNUNG, PERADRESSE, KEHRKUNDE, VONZEIT, BISZEIT, GWZ1, GWZ2, GWZ3, STRINGFELD, KEHRBUCHTEXT, VONMONAT, ABRMONAT, ABRMONATMAX, OBJGEBMONAT, TITELNAME, NAME1, NAME2, NAME3, VORNAME, TITEL, ANREDE, ADRESSEID, VORWAHL, TEL1, TEL2, TEL3, WWW, SMSINDEX, EMAIL, EMAIL2, EMAILPERMISSION, BLZ, KTONR, IBAN, FAX, STRASSE, HNR, HNRTXT, ADRESSE, GEBIET, ORTID, PLZ, ORT, STAAT, ORTGEMEINDENR, BEZIRK, FBJAHR, FBART, FBINTERVALL, KENNFARBE, LETZTEKEHRUNG, ARBEITSSTATUS, TERMINSTATUS, TERMINFIXIERUNG, KONTROLLEKEHRUNG, SELEKTION, LETZTERTERMIN1, LETZTERTERMIN2, LETZTERTERMIN3, LETZTERTERMIN4, LETZTERTERMIN5, LETZTERTERMIN6, LETZTERTERMIN7, LASTCHANGED, STATUSID, FREI1, FREI2, FREI3, FREI4, FREI5, FREI6, FREI7, FREI8, FREI9, FREI10, FREI11, FREI12, FREI13, FREI14, FREI15, Z01, Z02, Z03, Z04, Z05, Z06, Z07, Z08, Z09, Z10, Z11, Z12, Z13, Z14, Z15, B01, B02, B03, B04, B05, B06, B07, B08, B09, B10, B11, B12, B13, B14, B15, BESTELLDATUM, BESTELLUNG1, BESTELLUNG2, BESTELLUNG3, BESTELLUNG4, BETRAG0, BETRAG1, BETRAG2, BETRAG3, BETRAG4, BETRAG5, ANZ0, ANZ1, ANZ2, ANZ3, ANZ4, ANZ5, SUBDIR, SUBDIRCREATED, KEHRPLANANKUNDE, TERMINANMERKUNG, KEHRPLANTEXT, WUNSCHTAG, MITARBEITERNOTIZ, TOUR1, TOUR2, TOUR3, TOUR4, TOUR5, TOUR6, KEHRGANG, TOURFOLGE, SORT1, SORT2, SORT3, SORT4, SORT5, SORT6, INSKETCHCHIM
-							FROM JAHRESOBJEKTE",
+							FROM JAHRESOBJEKTE" + selectCondition,
 				SqlInsert	= 
 					@"INSERT INTO JAHRESOBJEKTE (
 							NUMMER, OBJEKT, KUNDE, ID, OJ_ID, AID, BEWOHNER, PREISKLASSE, BEARBEITUNG, ALIQUOT, FIRMA, MODUS, KEHRBUCH, MITARBEITER, MITARBEITER2, MITARBEITER3, WEGZEIT, PAUSCHALBETRAG, ABRECHNEN, SUCHCODE, FREITEXT, JAHRESTEXT, BAUJAHR, GEOHOEHE, OBJEKTTYP, BESITZER, OBJGEB, KEHRKARTE, TEXT, AUFNAHME, JAHRESABSCHLUSS, ROUTE, ROUTE2, ROUTE3, QUITTIERUNG, GEMEINDENR, DRUCKTERMINE, FEUERBESCHAU, MESSUNG, VEREINBARUNG, DRUCKKEHRTERMINE, KTMAIL, HK, AKTIVIERT, JAHR, SAMMELNR, OBJEKTART, INTERNEBEZEICHNUNG, PERADRESSE, KEHRKUNDE, VONZEIT, BISZEIT, GWZ1, GWZ2, GWZ3, STRINGFELD, KEHRBUCHTEXT, VONMONAT, ABRMONAT, ABRMONATMAX, OBJGEBMONAT, TITELNAME, NAME1, NAME2, NAME3, VORNAME, TITEL, ANREDE, ADRESSEID, VORWAHL, TEL1, TEL2, TEL3, WWW, SMSINDEX, EMAIL, EMAIL2, EMAILPERMISSION, BLZ, KTONR, IBAN, FAX, STRASSE, HNR, HNRTXT, ADRESSE, GEBIET, ORTID, PLZ, ORT, STAAT, ORTGEMEINDENR, BEZIRK, FBJAHR, FBART, FBINTERVALL, KENNFARBE, LETZTEKEHRUNG, ARBEITSSTATUS, TERMINSTATUS, TERMINFIXIERUNG, KONTROLLEKEHRUNG, SELEKTION, LETZTERTERMIN1, LETZTERTERMIN2, LETZTERTERMIN3, LETZTERTERMIN4, LETZTERTERMIN5, LETZTERTERMIN6, LETZTERTERMIN7, LASTCHANGED, STATUSID, FREI1, FREI2, FREI3, FREI4, FREI5, FREI6, FREI7, FREI8, FREI9, FREI10, FREI11, FREI12, FREI13, FREI14, FREI15, Z01, Z02, Z03, Z04, Z05, Z06, Z07, Z08, Z09, Z10, Z11, Z12, Z13, Z14, Z15, B01, B02, B03, B04, B05, B06, B07, B08, B09, B10, B11, B12, B13, B14, B15, BESTELLDATUM, BESTELLUNG1, BESTELLUNG2, BESTELLUNG3, BESTELLUNG4, BETRAG0, BETRAG1, BETRAG2, BETRAG3, BETRAG4, BETRAG5, ANZ0, ANZ1, ANZ2, ANZ3, ANZ4, ANZ5, SUBDIR, SUBDIRCREATED, KEHRPLANANKUNDE, TERMINANMERKUNG, KEHRPLANTEXT, WUNSCHTAG, MITARBEITERNOTIZ, TOUR1, TOUR2, TOUR3, TOUR4, TOUR5, TOUR6, KEHRGANG, TOURFOLGE, SORT1, SORT2, SORT3, SORT4, SORT5, SORT6, INSKETCHCHIM)
